AssetReservationInfo carries a reservation's pickup, return and dispatch times, but a caller can't tell a time that was never loaded from a real one, because an unset time reads as DateTime.MinValue. Any screen that wants to know whether the asset has gone out, how long the booking runs, whether pickup is late or whether two bookings clash must repeat those checks itself, and an unset time easily yields nonsense such as a dispatch delay of two thousand years. The reservation should answer these schedule questions itself, treat unset times consistently, and change none of its existing values.

AssetReservationInfo is a CSLA read-only object. Every value is a registered property that the object factory fills. The three times, PickUpDateTime, ReturnDateTime and DispatchedDateTime, are plain DateTime. The doc comment above them says so: a time the factory never loads reads as default(DateTime), which is DateTime.MinValue, and callers cannot tell that from a real value. That is the weakness. The class knows its times can be unset, but it leaves every caller to find out on its own and to guess the rule.

Dispatch shows it most clearly. A reservation that has not gone out yet almost certainly has no dispatch time. Take a pickup at 2024-03-01 08:00 and a return at 2024-03-03 17:00 with nothing loaded for dispatch. Today DispatchedDateTime reads 0001-01-01 00:00:00. A caller who subtracts the pickup from it to get a delay gets a negative span of more than two thousand years. A caller who compares it to now gets "in the past". Neither answer means "not dispatched". The same applies to a return time that was never filled in.

These objects sit in AssetReservationInfoList, so the list pages for reservations are where the questions come up. Has it been dispatched? How long is the booking? Is the pickup overdue? Does this booking collide with a period I'm about to assign? The class already has IsVisibleReassignButton, which hints that reassignment and conflicts matter here. Answering on the object keeps one rule in one place.

The first decision is what counts as "not set". default(DateTime) obviously does. The file already imports System.Data.SqlTypes, and a data layer that reads a nullable datetime column often maps null to SqlDateTime.MinValue, which is 1753-01-01, rather than to DateTime.MinValue. It probably does so here too, though that still has to be checked in the factory. A SQL datetime column cannot hold anything earlier than 1753-01-01, and the minimum itself is a common placeholder. So I treat any value at or before SqlDateTime.MinValue.Value as unset. One private static helper, IsUnsetDateTime, carries that rule so it can't drift between properties. The cost is that a real booking at exactly 1753-01-01 00:00 would read as unset, and I accept that.

I considered two other shapes. One makes the registered properties DateTime?. That changes the public types that callers and the list bind to, and it changes what the factory must load into the registered fields, which touches stored and transferred state. The other adds parallel nullable getters. Those still leave every caller writing the same comparisons. Derived, computed members change nothing already exposed. They follow the pattern the Can properties use: they read on every get, store nothing, register nothing with CSLA, and add no field to serialize. The existing properties keep returning exactly what they return now.

The members are as follows. HasPickUpDateTime and HasReturnDateTime go next to their properties. IsDispatched goes next to DispatchedDateTime. The word fits better than "HasDispatchedDateTime" because it answers the real question. Two nullable spans sit beside them. ScheduledDuration is the return time minus the pickup time. DispatchDelay is the dispatch time minus the pickup time. Null is the right "don't know" for a span, and it is the exact thing the DateTime properties cannot express.

ScheduledDuration is null when either time is unset, and also when the return is not after the pickup. A zero-length or inverted booking is bad data, not a duration, and returning a negative span would just move the confusion downstream. DispatchDelay may be negative, because an asset can go out before its scheduled pickup and the caller probably wants to see that. So it is null only when either time is unset.

Two questions depend on "now", so they become methods that take an asOf argument rather than properties that read DateTime.Now. A read-only object can be built on one machine and read on another. Letting the caller supply the reference time avoids clock and time-zone surprises, and it makes the methods testable with fixed values. IsPickUpOverdue(asOf) is true when a pickup time is set, the asset has not been dispatched, and asOf is strictly after the pickup. IsPastScheduledReturn(asOf) is true when a return time is set and asOf is strictly after it. This class carries no actual return time, only the scheduled one, so I deliberately avoid calling it "overdue". Its comment tells callers to consult ReservationStatus to know whether the asset is back.

OverlapsPeriod(start, end) treats both periods as half-open. A booking that returns at 17:00 does not clash with one that starts at 17:00, which is how back-to-back reservations of one asset normally work. It returns false when end is not after start. It also returns false when ScheduledDuration has no value, which covers an unset pickup, an unset return and an inverted pair with a single check. Otherwise it is start < ReturnDateTime and end > PickUpDateTime.

Using the example above: HasPickUpDateTime and HasReturnDateTime are true, IsDispatched is false, DispatchDelay is null, and ScheduledDuration is 2 days 9 hours. IsPickUpOverdue(2024-03-01 09:00) is true. IsPickUpOverdue(2024-03-01 07:00) is false. OverlapsPeriod(2024-03-03 17:00, 2024-03-04 08:00) is false because the periods only touch. OverlapsPeriod(2024-03-03 12:00, 2024-03-04 08:00) is true. If dispatch is later loaded as 2024-03-01 08:30, IsDispatched becomes true, DispatchDelay is 30 minutes, and IsPickUpOverdue turns false.

Locations have a related gap. Only the pickup location has a name, and the comment on ReturnLocationID says so. IsOneWayReservation is useful because of it: a list can flag a one-way booking without resolving names. A ReturnLocationID of 0 is probably what an unloaded return location reads as, since the type is Int32 and ids are unlikely to start at zero. So 0 counts as "back to the pickup location", and the property is true only when the return id is non-zero and differs from LocationID. I extend that comment to mention the comparison.

Several comments need mending. The header says the Can properties hold no stored value. It should now say the same of the schedule members, and state the unset rule. The DateTime comment's claim that callers cannot tell an unset time apart becomes false, so it now explains how the Has properties and IsDispatched tell it apart. Nothing else moves. The private constructor, the factory attribute and the registered properties stay as they are.

A test should pin down the boundaries. default(DateTime) and SqlDateTime.MinValue.Value both read as unset, while one tick after 1753-01-01 reads as set. ScheduledDuration is null for equal and for inverted times. DispatchDelay is negative for an early dispatch. IsPickUpOverdue is false at exactly the pickup time and true one tick later. OverlapsPeriod is false for touching periods, for an empty or inverted query period and for an unset reservation time. IsOneWayReservation is false for a return id of 0 and for a return id equal to LocationID.

@@ -4,7 +4,10 @@
  * dispatch times and two flags. The factory named in ObjectFactory loads the values, because the
  * class has only getters and a private constructor. Four Can properties add permission answers
  * next to the data by calling Security.HasAccessPermission on each read, so they hold no stored
- * value.
+ * value. Schedule properties and methods (HasPickUpDateTime, HasReturnDateTime, IsDispatched,
+ * ScheduledDuration, DispatchDelay, IsPickUpOverdue, IsPastScheduledReturn, OverlapsPeriod) and
+ * IsOneWayReservation are likewise computed from the loaded values on each call and hold no stored
+ * value. They read a time at or before SqlDateTime.MinValue as not set.
  */
 using System;
 using System.Data.SqlTypes;
@@ -86,7 +89,7 @@
 
         /// <summary>
         /// Only the pickup LocationID has a name property (LocationName), so the return location is
-        /// exposed here as an id alone.
+        /// exposed here as an id alone. IsOneWayReservation compares it with LocationID.
         /// </summary>
         public static readonly PropertyInfo<Int32> ReturnLocationIDProperty =
         RegisterProperty<Int32>(p => p.ReturnLocationID);
@@ -95,6 +98,15 @@
             get { return GetProperty(ReturnLocationIDProperty); }
         }
 
+        /// <summary>
+        /// True when a return location is loaded (non-zero) and differs from the pickup LocationID.
+        /// A ReturnLocationID of 0 is read as a return to the pickup location.
+        /// </summary>
+        public bool IsOneWayReservation
+        {
+            get { return ReturnLocationID != 0 && ReturnLocationID != LocationID; }
+        }
+
         public static readonly PropertyInfo<String> LocationNameProperty =
         RegisterProperty<String>(p => p.LocationName);
         public String LocationName
@@ -132,8 +144,10 @@
 
         /// <summary>
         /// The DateTime properties are not nullable, so a time the factory never loads reads as
-        /// default(DateTime), which is DateTime.MinValue rather than null, and callers cannot tell
-        /// an unset time from that value.
+        /// default(DateTime), which is DateTime.MinValue rather than null. HasPickUpDateTime,
+        /// HasReturnDateTime and IsDispatched tell such a time apart: any value at or before
+        /// SqlDateTime.MinValue counts as not set, which covers default(DateTime) as well as the
+        /// earliest value a SQL datetime column holds.
         /// </summary>
         public static readonly PropertyInfo<DateTime> PickUpDateTimeProperty =
         RegisterProperty<DateTime>(p => p.PickUpDateTime);
@@ -142,18 +156,65 @@
             get { return GetProperty(PickUpDateTimeProperty); }
         }
 
+        public bool HasPickUpDateTime
+        {
+            get { return !IsUnsetDateTime(PickUpDateTime); }
+        }
+
         public static readonly PropertyInfo<DateTime> ReturnDateTimeProperty = RegisterProperty<DateTime>(p => p.ReturnDateTime);
         public DateTime ReturnDateTime
         {
             get { return GetProperty(ReturnDateTimeProperty); }
         }
 
+        public bool HasReturnDateTime
+        {
+            get { return !IsUnsetDateTime(ReturnDateTime); }
+        }
+
+        /// <summary>
+        /// Time between pickup and return, or null when either time is not set or the return is
+        /// not after the pickup.
+        /// </summary>
+        public TimeSpan? ScheduledDuration
+        {
+            get
+            {
+                if (!HasPickUpDateTime || !HasReturnDateTime || ReturnDateTime <= PickUpDateTime)
+                {
+                    return null;
+                }
+                return ReturnDateTime - PickUpDateTime;
+            }
+        }
+
         public static readonly PropertyInfo<DateTime> DispatchedDateTimeProperty = RegisterProperty<DateTime>(p => p.DispatchedDateTime);
         public DateTime DispatchedDateTime
         {
             get { return GetProperty(DispatchedDateTimeProperty); }
         }
 
+        public bool IsDispatched
+        {
+            get { return !IsUnsetDateTime(DispatchedDateTime); }
+        }
+
+        /// <summary>
+        /// How long after the scheduled pickup the asset was dispatched; negative when it went out
+        /// early, null when either time is not set.
+        /// </summary>
+        public TimeSpan? DispatchDelay
+        {
+            get
+            {
+                if (!IsDispatched || !HasPickUpDateTime)
+                {
+                    return null;
+                }
+                return DispatchedDateTime - PickUpDateTime;
+            }
+        }
+
         /// <summary>
         /// IsValidRecord and IsVisibleReassignButton are not computed in this class: it only
         /// exposes the values the factory loaded.
@@ -171,6 +232,51 @@
         }
 
         /// <summary>
+        /// True when the pickup time is set and has passed as of asOf while the asset has not been
+        /// dispatched. The caller supplies asOf so the answer does not depend on the clock of the
+        /// machine that reads the object.
+        /// </summary>
+        public bool IsPickUpOverdue(DateTime asOf)
+        {
+            return HasPickUpDateTime && !IsDispatched && asOf > PickUpDateTime;
+        }
+
+        /// <summary>
+        /// True when the return time is set and has passed as of asOf. This class carries no
+        /// actual return time, so callers still check ReservationStatus to know whether the asset
+        /// has come back.
+        /// </summary>
+        public bool IsPastScheduledReturn(DateTime asOf)
+        {
+            return HasReturnDateTime && asOf > ReturnDateTime;
+        }
+
+        /// <summary>
+        /// True when the period from start to end shares any time with the pickup-to-return
+        /// period. Both periods are half-open, so a reservation that returns exactly when another
+        /// starts does not overlap it. Returns false when end is not after start or when
+        /// ScheduledDuration is null.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime start, DateTime end)
+        {
+            if (end <= start || !ScheduledDuration.HasValue)
+            {
+                return false;
+            }
+            return start < ReturnDateTime && end > PickUpDateTime;
+        }
+
+        /// <summary>
+        /// A time at or before SqlDateTime.MinValue is read as not set: earlier values cannot come
+        /// from a SQL datetime column, and the minimum itself is what a null column is commonly
+        /// mapped to. This covers default(DateTime).
+        /// </summary>
+        private static bool IsUnsetDateTime(DateTime value)
+        {
+            return value <= SqlDateTime.MinValue.Value;
+        }
+
+        /// <summary>
         /// Because this constructor is private and the type has no static factory method, instances
         /// come only from the object factory.
         /// </summary>
